Reading a reply from a terminal fails whenever the link hands the bytes over in more than one piece. A TCP stream, and a serial port at low baud rates, can return part of a block first and the rest a moment later. Today that counts as a short read, and the command fails with "read N of M bytes" even though the terminal sent everything. A read for a given number of bytes should keep collecting until all of them have arrived. It should fail only when the link really ends or times out first, with the same error as now.

ReadData is the single place where the KKM and SSI command blocks get replies from a terminal. They ask it for a fixed number of bytes: a 5-byte header first, then a body whose length comes from that header (recLength, bufferLength + 1, lenJSON + 1). Right now it calls transport.Read(count) exactly once. If the array that comes back is shorter than count, it throws ServiceCommandsExceptions with IOExceptionTerminal and the text "read {data.Length} of {count} bytes". The comment above it says "Exactly count bytes; a link that ends or times out first throws". That is the contract the callers depend on.

The problem is the step from "one read came back short" to "the link ended or timed out". Those are not the same thing. A socket stream returns whatever has arrived, which may be less than was asked for, and a serial port behaves the same way when a frame is still on the wire. The transports probably pass that through: Read(count) most likely returns up to count bytes and returns an empty array when nothing more comes. So a reply that arrives in two TCP segments, or a JSON body larger than one receive buffer, fails the whole command today. Nothing is wrong with the terminal in that case. The failure is timing-dependent, which is the worst kind, since it passes on a quiet local link and fails on a loaded one.

The fix belongs in ReadData and not in the callers. Every caller already treats ReadData as "give me exactly this many bytes or throw". Putting a retry loop into each command block would copy the same logic into several places and still leave the contract in the comment false. I also don't want to change the transports. A transport doing one read per call is a reasonable primitive, and ClearStream and Write do not depend on any of this.

The new ReadData allocates the result array of size count up front and keeps reading into it until received reaches count. Each pass asks the transport only for what is still missing, so it never consumes bytes that belong to the next message. One read from the transport goes into a small private helper, ReadChunk, placed at the end of the class. It asks for buffer.Length - offset bytes and copies what it gets into the buffer at the offset. It returns how many bytes it placed, or 0 when the transport gives back nothing. The copy is clamped with Math.Min, so a transport that hands back more than was asked for cannot overrun the buffer. Buffer.BlockCopy and Math come from System, which the file already imports, so no new using is needed.

An empty read ends the loop. That is how "the link ends or times out first" shows up, and it is also what stops the loop from spinning forever on a dead link. After the loop the behaviour is the same as before. If received is less than count, it throws the same ServiceCommandsExceptions with IOExceptionTerminal and the same message shape, now filled with the total collected instead of the size of one chunk. If the transport throws on a timeout instead of returning empty, that exception still passes straight through, as it does today.

An example with a 5-byte header that arrives as 3 bytes and then 2 bytes. Today transport.Read(5) returns 3 bytes, data.Length is 3, and the call throws "read 3 of 5 bytes". With the loop, the first ReadChunk asks for 5 and places 3, and the second asks for 2 and places 2. received becomes 5, the loop stops, and all 5 bytes are returned. Now the case where the link closes after those 3 bytes: the second transport.Read(2) returns an empty array, ReadChunk returns 0, the loop breaks, and the call throws "read 3 of 5 bytes". That is the same text the old code produced for this situation.

Some edge cases. With count 0 the loop never runs, and an empty array is returned without touching the transport. Before, Read(0) was called, which probably returned the same thing. A negative count would now fail when the array is allocated and no longer inside the transport, but the callers compute lengths from headers and a length byte plus one, so that should not happen in practice. The debug line still says "Read < " followed by the hex bytes. It now shows everything collected, using BitConverter.ToString(data, 0, received), so a short read still logs only the bytes that actually arrived and never the zero padding of the unused tail. The helper also treats a null result as empty, so an odd transport cannot cause a NullReferenceException inside the loop.

Beyond the method itself, two comments need updating. The summary on ReadData should say that a reply may come in pieces and that reading continues until count bytes are in. The class summary gets one sentence saying that a read waits for the whole block. WriteData, ClearStream, the constructor and Dispose stay as they are. The message format, the status code and the exception type callers can catch all stay the same.

A test should use a fake transport that returns a fixed series of chunks. Chunks of 3 and 2 for a count of 5 should give back all five bytes in order. Chunks of 3 and then empty should throw with "read 3 of 5 bytes". A count of 0 should return an empty array without calling Read. A chunk longer than what is still missing should be cut off at count. The SSI simulator tests would also benefit from a simulator mode that sends each reply split in two.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One open link to a terminal, over TCP or a serial port as its connection parameters say.
     /// The link is opened on construction and closed on Dispose.
+    /// A read waits for the whole block asked for, even when the link delivers it in pieces.
     /// </summary>
     internal class Device : IDisposable
     {
@@ -64,14 +65,23 @@
         }
 
         /// <summary>
-        /// Exactly count bytes; a link that ends or times out first throws.
+        /// Exactly count bytes. A reply may arrive in several pieces, so reading goes on
+        /// until count bytes are in; a link that ends or times out first throws.
         /// </summary>
         public byte[] ReadData(int count)
         {
-            var data = transport.Read(count);
-            logger?.Debug("Read < " + BitConverter.ToString(data));
-            if (data.Length < count)
-                throw ExceptionExtension.GetServiceCommandException(TerminalStatuses.IOExceptionTerminal, $"read {data.Length} of {count} bytes");
+            var data = new byte[count];
+            int received = 0;
+            while (received < count)
+            {
+                int read = ReadChunk(data, received);
+                if (read == 0)
+                    break;
+                received += read;
+            }
+            logger?.Debug("Read < " + BitConverter.ToString(data, 0, received));
+            if (received < count)
+                throw ExceptionExtension.GetServiceCommandException(TerminalStatuses.IOExceptionTerminal, $"read {received} of {count} bytes");
             return data;
         }
 
@@ -79,5 +89,19 @@
         {
             (transport as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// One read from the link into buffer at offset, never past its end.
+        /// Returns the number of bytes placed; 0 when the link gives nothing more.
+        /// </summary>
+        private int ReadChunk(byte[] buffer, int offset)
+        {
+            var chunk = transport.Read(buffer.Length - offset);
+            if (chunk == null || chunk.Length == 0)
+                return 0;
+            int take = Math.Min(chunk.Length, buffer.Length - offset);
+            Buffer.BlockCopy(chunk, 0, buffer, offset, take);
+            return take;
+        }
     }
 }
